When the device group list cannot be set up, the page stays completely blank. When translating the group names and descriptions fails, the grid carries on as if nothing happened. In both cases only the log knows, so users cannot tell a fault from an empty page or from groups that have no translation.

Tell the user on the page which of the two went wrong, and offer a way to try again without leaving it. A failed translation must not take the grid away. Plain English wording is fine for now. When everything works, the page should look as it does today.

The component has two places where something can go wrong, and both end the same way: the exception goes to the log file and the method returns as if all were well. The first is the setup in OnInitializedAsync, the second is the translation callback AddLocalizationInJsonList. Neither leaves any trace in the component's state, so BuildRenderTree has nothing to base a message on. That is the actual cause; the catch blocks themselves are reasonable, they just keep the result to themselves.

Take the setup first. Suppose the GridSetting initializer throws. The assignment never happens, gridSetting remains null, the catch logs, and BuildRenderTree skips its only branch because it tests gridSetting != null. The user gets an empty tree, which is exactly what is rendered during the short wait before the settings exist. A null field therefore means two different things, still working and gave up, and the render method cannot separate them.

Now the translation. Suppose ReadLocalizationInListExpando throws for a list of three rows. The callback logs and returns normally, so the grid goes on with those rows holding whatever they held at that moment, probably the stored names, possibly a mix if the helper had already handled some of them. Going on is the right behaviour, since an untranslated list beats no list. What is missing is a word to the user that the names may not be in their language.

I want two separate flags, not one status, because the situations differ in what is left on screen. With gridSettingFailed there is no grid at all; with localizationFailed there is a usable grid and a caveat. One flag plus a check on gridSetting could be made to work, but it would tie the wording to a side effect, and this component already suffers from null carrying too much meaning. Letting the translation exception escape to the grid is the other obvious route. I reject it, because the callback returns normally today and I do not know that the grid would still show its rows if it stopped doing so.

For trying again, the setup body moves under LoadGridSetting, and OnInitializedAsync simply awaits it. The method starts by setting gridSetting to null and both flags to false, so each attempt begins from the state of a fresh page. One button can then serve both failures. After a failed setup it builds the settings again; after a failed translation it builds new settings and a new grid, which should fetch its rows and call the translation callback again. A narrower repeat of the translation alone would need the row list kept around and some way to make the grid redraw it, and I have no such handle on the grid here.

For the second case to work, the grid really has to be a new instance. Usually the null setting produces a render without the grid in between, which removes the old one. I do not want to depend on that: if the Task.Run work finishes before the await looks at it, the method runs straight through and no such render occurs. Keying the component on gridSetting settles it, since a different settings object then always means a different grid. On an ordinary page load the key changes nothing, as the same object is used from one render to the next.

The delicate part is rendering from inside the callback. The grid is probably in the middle of loading its rows when it calls us, and a render of this component passes GridSet to the grid again, because a settings object is not a simple value the framework can compare and skip. If the grid reacts to that by loading again, a render after every pass would go round in circles. SetLocalizationFailed therefore only renders when the outcome differs from the recorded one. With the flag at false, a failing pass flips it and renders once; a second failing pass finds true and does nothing. A successful pass on a healthy page finds false and also does nothing, so the normal path gets no additional render.

That render goes through InvokeAsync because I cannot be sure which thread the callback is on once the helper has finished. If it is already the renderer's context the call just runs there. How the grid treats a repeated GridSet during its load still has to be checked in the running page; the guard limits the damage to one additional load per change of outcome, but it does not prove there is none.

The notice is a div with role alert, so assistive technology announces it, holding a sentence and a plain button. It sits above the grid and has its own region, which keeps its sequence numbers apart from those of the component that follows. Showing it should not recreate the grid underneath, since the key is unchanged. Pressing the button clears the flags, so the notice normally disappears while the new attempt runs, and that also makes a double click unlikely to start two.

I write the texts as English literals. The component takes its labels from a resource class, and proper entries there would be better in the long run, but they belong to another file. There is one small advantage for now: if a resource lookup is what broke the setup, the failure message does not depend on the same lookup.

Some limits are worth stating. A failure inside the grid's own fetch never reaches this component unless the callback runs, so the notice says nothing about it. If the setup fails again on a retry, the flag is set again and the same message returns, with no grid. And a later successful pass by the same grid, for instance after a refresh, clears the translation notice by itself.

A test should pin down four things. Normal setup and translation render the grid and no alert. A throwing setup renders the alert with the button and no grid, and a retry that succeeds replaces it with the grid. A throwing translation keeps the grid and shows the other sentence, while the callback still completes without an exception. Two failing passes in a row cause only one additional render. Several comments also describe the old silent outcome, among them the one saying BuildRenderTree renders nothing, and they have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows device groups in a report grid. OnInitializedAsync builds a GridSetting, and
- * BuildRenderTree renders DRARIRADxReportGridExpando with it once the field is set. The grid gets
+ * Shows device groups in a report grid. LoadGridSetting builds a GridSetting, and
+ * BuildRenderTree renders DRARIRADxReportGridExpando with it once the field is set. If building
+ * the settings or translating the rows fails, a notice with a retry button is shown. The grid gets
  * AddLocalizationInJsonList as a callback, which replaces group names and descriptions in the
  * fetched rows with translations. Unlike the type lists, this grid has no filter parameters, no
  * detail form settings and no button rights.
@@ -33,14 +34,36 @@
     /// </summary>
     private GridSetting gridSetting;
 
+    /// <summary>
+    /// True when the last attempt to build the grid settings failed, so there is no grid to show.
+    /// </summary>
+    private bool gridSettingFailed;
+
+    /// <summary>
+    /// True when the last translation pass failed, so the grid may show untranslated texts.
+    /// </summary>
+    private bool localizationFailed;
+
     protected override async Task OnInitializedAsync()
     {
+        await LoadGridSetting();
+    }
+
+    /// <summary>
+    /// Builds the grid settings from scratch, on first load and when the user tries again.
+    /// </summary>
+    private async Task LoadGridSetting()
+    {
+        gridSetting = null;
+        gridSettingFailed = false;
+        localizationFailed = false;
+
         try
         {
             await Task.Run(() =>
             {
                 // If anything in the initializer throws, the assignment never happens, gridSetting
-                // stays null and BuildRenderTree renders nothing.
+                // stays null and BuildRenderTree renders the failure notice without a grid.
                 gridSetting = new GridSetting()
                 {
                     Name = "ListDeviceGroup",
@@ -69,12 +92,14 @@
         }
         catch (Exception ex)
         {
+            gridSettingFailed = true;
             LogToFileAssetDeskOrga.LOGFILE._LogToFile(ex);
         }
     }
 
     /// <summary>
     /// Adds localized strings to each grid row in the JSON list based on user language.
+    /// The outcome decides whether the notice about missing translations is shown.
     /// </summary>
     private async Task AddLocalizationInJsonList(List<Dictionary<string, object>> lstDataJson)
     {
@@ -94,22 +119,64 @@
             };
 
             await DBLocalizationData.ReadLocalizationInListExpando(lstDataJson, localizationSettingsDeviceType);
+            await SetLocalizationFailed(false);
         }
         catch (Exception ex)
         {
-            // The failure is only logged, so the callback returns normally and the caller sees no
-            // error.
+            // The callback still returns normally, so the caller sees no error. The notice tells
+            // the user that the rows may be untranslated.
             LogToFileAssetDeskOrga.LOGFILE._LogToFile(ex);
+            await SetLocalizationFailed(true);
         }
+    }
+
+    /// <summary>
+    /// Records the outcome of a translation pass and shows or hides the notice accordingly.
+    /// </summary>
+    private async Task SetLocalizationFailed(bool failed)
+    {
+        // Rendering passes the settings to the grid again, so only a changed outcome may cause it.
+        if (localizationFailed != failed)
+        {
+            localizationFailed = failed;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Renders what went wrong and a button that starts over.
+    /// </summary>
+    private void RenderFailureNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddContent(2, gridSettingFailed
+            ? "The device groups could not be loaded. "
+            : "The translations could not be loaded. Names and descriptions may be untranslated. ");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, LoadGridSetting));
+        builder.AddContent(6, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Until OnInitializedAsync has assigned gridSetting, this renders an empty tree.
+        if (gridSettingFailed || localizationFailed)
+        {
+            builder.OpenRegion(0);
+            RenderFailureNotice(builder);
+            builder.CloseRegion();
+        }
+
+        // While LoadGridSetting is still building gridSetting, this renders an empty tree.
         if (gridSetting != null)
         {
-            builder.OpenComponent<DRARIRADxReportGridExpando>(0);
-            builder.AddComponentParameter(1, "GridSet", gridSetting);
+            builder.OpenComponent<DRARIRADxReportGridExpando>(1);
+            // New settings always get a new grid, so trying again loads the rows again.
+            builder.SetKey(gridSetting);
+            builder.AddComponentParameter(2, "GridSet", gridSetting);
             builder.CloseComponent();
         }
     }
